The thirteen numeric size inputs on the preferences form all feed one ValueChanged handler, which only receives the raising control as its sender. When that handler fires, nothing turns the sender back into the property that owns it. Nothing reports which event-wired properties hold a control, or which are empty and so have no handler subscribed. Chasing a size value that changes unexpectedly, or a click that does nothing, means stepping through setters by hand. Developers want to name the size input behind a sender and dump the event wiring to debug output.

Every property in this class guards a backing field with the form-level lock. Where the form reacts to an event, the setter moves the subscription: it unhooks the handler from the old control, stores the new value, and hooks the handler onto the new control if it is not null. For most events that is clear enough, because each has a handler of its own. Button1 runs Button1_Click, Label54 runs Label54_Click, the Milky Way buttons and radio buttons run their own handlers, and so on.

The size inputs are the odd case. nudNebulaeSize, nudPlanetaryNebSize, NudQuasarSize, nudOpenClusterSize, nudGlobClusterSize, nudGalaxySize, nudNGCSize, nudCometSize and nudMeteorRadiantSize all subscribe nudGalaxySize_ValueChanged. So do the four star inputs, nudSizeDblStarDimmerMag3, nudSizeDblStarBrighterMag3, nudSizeVarStarDimmerMag5 and nudSizeVarStarBrighterMag5. The comments already point out that the handler can only tell them apart through its sender. They also note that loading saved values from code raises ValueChanged too, so the handler runs many times while the form is being filled. Anyone tracing those calls sees a NumericUpDown and nothing that says which of the thirteen properties it belongs to.

The second gap concerns the setters. They quietly skip the subscription when handed null. If a property ends up holding nothing, or a control is replaced at run time, the only way to learn what is wired is to inspect the fields one by one in a debugger.

What I want is read-only diagnostics, with no change to the wiring itself. One piece is a method that takes a sender and returns the property name it is stored under, so a developer can write it to the debug output from inside the shared handler. The other is a report that lists every event-wired property: the event, the handler name, and whether the property currently holds a control and under what Name. A thin DEBUG-only wrapper writes that report to Debug output. The wrapper carries the Conditional attribute, so a call left in shipping code costs nothing.

To keep the thirteen size inputs in one place, I use a private method that returns name and control pairs, in the same order as the properties are declared. Both the sender lookup and the report read from that list, so they cannot disagree about which controls share the handler.

I considered adding a Debug.WriteLine to every setter, which is what the detach-then-attach pattern seems to invite. It would mean touching all twenty-one wired setters with near-identical lines. It would also flood the output during form construction, when each property goes from null to its control exactly once, which is exactly the moment nobody needs traced. A report taken on demand answers the same question with far less noise and no change to setter behaviour.

The new methods read the backing fields directly, as the properties do. The sender lookup and the report carry the same Synchronized attribute, so they take the same lock on the form instance. The list method takes no lock of its own, so the report method can call it while holding the lock. I do not go through the property getters, since they are virtual. An override in a derived form could return something other than the field, and the question here is what the setter actually subscribed, which is the field.

Edge cases for the sender lookup are as follows. A null sender returns "(null sender)" instead of throwing. A sender that is not one of the thirteen is described by its type name, plus its Name in quotes when it is a Control. That covers anyone who hooks nudGalaxySize_ValueChanged onto some other control elsewhere. Matching uses ReferenceEquals rather than Name, because two controls can share a Name and what matters is identity.

Here are two examples. Say the designer has stored a NumericUpDown named nudCometSize through the nudCometSize property. Today, a value change there reaches the handler with only that control as sender. With the new lookup the same sender yields "nudCometSize". A Button named Button1 passed as sender yields "(unknown sender Button 'Button1')".

In the report, a populated line reads "nudCometSize.ValueChanged -> nudGalaxySize_ValueChanged: property holds 'nudCometSize'". If Label54 had been assigned null, its line reads "Label54.Click -> Label54_Click: property holds nothing, no handler subscribed by the setter". That follows directly from the setter skipping the += when the stored value is null.

The report says "holds", not "attached". It reflects what the setter would have subscribed, assuming every assignment went through the property. The designer part of the form probably assigns the controls through these properties, since that is the only route that hooks the handlers at all. But a direct field write elsewhere would bypass the subscription, and I do not want the report to claim more than it can know.

Beyond the new members, a few comments need to change. The file header describes the class as nothing but wiring, so it should mention the diagnostics. The summary on nudNebulaeSize, which introduces the shared handler, should point to the sender lookup. The summary on nudSizeVarStarBrighterMag5, which calls itself the last of the thirteen, should remind whoever adds a fourteenth input to extend the diagnostic list too. Otherwise the lookup would fall through to the unknown-sender text for the new control. The using directives gain System.Collections.Generic for the pairs, System.Diagnostics for Debug and Conditional, and System.Text for StringBuilder. None of these clash with the Windows Forms names in use here.

Nothing a caller sees today changes. Every existing property keeps its getter, setter, lock and subscriptions. The callers that construct the form with new frmPreferences(), or set and read nudGalaxySize.Value, compile and behave exactly as before. The tests that expect a particular Value after assignment are untouched, because the new methods only read fields.

A test should pin the lookup down. On a fresh form, passing form.nudGalaxySize should return "nudGalaxySize". Passing form.NudQuasarSize should return "NudQuasarSize", with the capital N kept. Passing null should return "(null sender)". Another test should check that the report contains one line per wired property: twenty-one lines, thirteen of them naming nudGalaxySize_ValueChanged. After assigning null to one size property, its line should switch to the "holds nothing" wording and the other twelve should stay as they were.

@@ -7,11 +7,19 @@
  * the outer-region checkbox, the meteor radiant picture, Label54 and Button1 each get a handler of
  * their own. The other labels, tabs, picture boxes, radio buttons and checkboxes are only stored
  * and returned, so assigning them attaches nothing.
+ *
+ * For diagnostics, DescribeSizeInput names which of the thirteen size properties a sender of the
+ * shared handler belongs to, and DescribeEventWiring lists every event-wired property with the
+ * control it currently holds; TraceEventWiring writes that list to Debug output in DEBUG builds.
+ * These only read the backing fields and never change any subscription.
  */
 using astro;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace astro
 {
@@ -206,7 +214,8 @@
             /// <summary>
             /// First of thirteen NumericUpDown properties that share nudGalaxySize_ValueChanged, so
             /// a value change in any of them runs that one method, which gets the changed control
-            /// as its sender argument.
+            /// as its sender argument. DescribeSizeInput maps that sender back to the property
+            /// name, for use in logging from the handler.
             /// </summary>
             internal virtual NumericUpDown nudNebulaeSize
         {
@@ -241,6 +250,56 @@
             }
         }
             /// <summary>
+            /// The thirteen size inputs that share nudGalaxySize_ValueChanged, paired with their
+            /// property names for diagnostics, in the order the properties are declared.
+            /// </summary>
+            private KeyValuePair<string, NumericUpDown>[] SizeInputsForDiagnostics()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, NumericUpDown>("nudNebulaeSize", _nudNebulaeSize),
+                new KeyValuePair<string, NumericUpDown>("nudPlanetaryNebSize", _nudPlanetaryNebSize),
+                new KeyValuePair<string, NumericUpDown>("NudQuasarSize", _NudQuasarSize),
+                new KeyValuePair<string, NumericUpDown>("nudOpenClusterSize", _nudOpenClusterSize),
+                new KeyValuePair<string, NumericUpDown>("nudGlobClusterSize", _nudGlobClusterSize),
+                new KeyValuePair<string, NumericUpDown>("nudGalaxySize", _nudGalaxySize),
+                new KeyValuePair<string, NumericUpDown>("nudNGCSize", _nudNGCSize),
+                new KeyValuePair<string, NumericUpDown>("nudCometSize", _nudCometSize),
+                new KeyValuePair<string, NumericUpDown>("nudMeteorRadiantSize", _nudMeteorRadiantSize),
+                new KeyValuePair<string, NumericUpDown>("nudSizeDblStarDimmerMag3", _nudSizeDblStarDimmerMag3),
+                new KeyValuePair<string, NumericUpDown>("nudSizeDblStarBrighterMag3", _nudSizeDblStarBrighterMag3),
+                new KeyValuePair<string, NumericUpDown>("nudSizeVarStarDimmerMag5", _nudSizeVarStarDimmerMag5),
+                new KeyValuePair<string, NumericUpDown>("nudSizeVarStarBrighterMag5", _nudSizeVarStarBrighterMag5)
+            };
+        }
+            /// <summary>
+            /// Returns the name of the size property whose control is the given sender, matched by
+            /// reference, so the shared size handler can log which input changed. A null sender
+            /// gives "(null sender)"; any other object is described by its type and, for a
+            /// control, its Name.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal string DescribeSizeInput(object sender)
+        {
+            if (sender == null)
+            {
+                return "(null sender)";
+            }
+            foreach (KeyValuePair<string, NumericUpDown> entry in SizeInputsForDiagnostics())
+            {
+                if (ReferenceEquals(entry.Value, sender))
+                {
+                    return entry.Key;
+                }
+            }
+            Control control = sender as Control;
+            if (control != null)
+            {
+                return "(unknown sender " + sender.GetType().Name + " '" + control.Name + "')";
+            }
+            return "(unknown sender " + sender.GetType().Name + ")";
+        }
+            /// <summary>
             /// Same detach-then-attach wiring to the shared size handler as nudNebulaeSize.
             /// </summary>
             internal virtual NumericUpDown nudPlanetaryNebSize
@@ -754,7 +813,8 @@
         }
             /// <summary>
             /// Brighter variable-star size input and the last of the thirteen controls that share
-            /// nudGalaxySize_ValueChanged.
+            /// nudGalaxySize_ValueChanged. A further size input wired to that handler also belongs
+            /// in SizeInputsForDiagnostics, or DescribeSizeInput reports it as unknown.
             /// </summary>
             internal virtual NumericUpDown nudSizeVarStarBrighterMag5
         {
@@ -1018,5 +1078,48 @@
                 }
             }
         }
+            /// <summary>
+            /// Lists every event-wired property, one line each, with its event, its handler and the
+            /// control the property currently holds. A property holding null has had nothing
+            /// subscribed by its setter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal string DescribeEventWiring()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (KeyValuePair<string, NumericUpDown> entry in SizeInputsForDiagnostics())
+            {
+                AppendWiringLine(report, entry.Key, "ValueChanged", "nudGalaxySize_ValueChanged", entry.Value);
+            }
+            AppendWiringLine(report, "picDSOMeteorShowerRadiant", "Click", "picDSOMeteorShowerRadiant_Click", _picDSOMeteorShowerRadiant);
+            AppendWiringLine(report, "Button1", "Click", "Button1_Click", _Button1);
+            AppendWiringLine(report, "cmdMilkyWayOuterColour", "Click", "cmdMilkyWayOuterColour_Click", _cmdMilkyWayOuterColour);
+            AppendWiringLine(report, "cmdMilkyWayInnerColour", "Click", "cmdMilkyWayInnerColour_Click", _cmdMilkyWayInnerColour);
+            AppendWiringLine(report, "rbMilkyWayDrawAsArea", "CheckedChanged", "rbMilkyWayDrawAsArea_CheckedChanged", _rbMilkyWayDrawAsArea);
+            AppendWiringLine(report, "rbMilkyWayDrawAsLine", "CheckedChanged", "rbMilkyWayDrawAsLine_CheckedChanged", _rbMilkyWayDrawAsLine);
+            AppendWiringLine(report, "Label54", "Click", "Label54_Click", _Label54);
+            AppendWiringLine(report, "cbDrawMilkyWayOuterRegion", "CheckedChanged", "cbDrawMilkyWayOuterRegion_CheckedChanged", _cbDrawMilkyWayOuterRegion);
+            return report.ToString();
+        }
+            private static void AppendWiringLine(StringBuilder report, string propertyName, string eventName, string handlerName, Control control)
+        {
+            report.Append(propertyName).Append('.').Append(eventName).Append(" -> ").Append(handlerName).Append(": ");
+            if (control == null)
+            {
+                report.AppendLine("property holds nothing, no handler subscribed by the setter");
+            }
+            else
+            {
+                report.Append("property holds '").Append(control.Name).AppendLine("'");
+            }
+        }
+            /// <summary>
+            /// Writes the wiring report to Debug output; calls compile away outside DEBUG builds.
+            /// </summary>
+            [Conditional("DEBUG")]
+            internal void TraceEventWiring()
+        {
+            Debug.Write(DescribeEventWiring());
+        }
     }
 }
